Toggle action buttons cannot be disabled. The image action buttons have an enabled-aware variant that turns the button off whenever the bound item's CanExecuteValue is false. The toggle has no such variant, so a toggle item stays tappable even when its action cannot run, and tapping it can still flip the item's checked state. We want an enabled-aware toggle that follows CanExecuteValue the same way. The toggle does not use the shared image-button style, so it should also look visibly dimmed while disabled. The existing plain toggle should behave exactly as it does today.

The file builds three kinds of action controls from static factories. LoadActionButton and LoadEnabledActionButton both create an ImageButton with the same bindings. The only difference is that the enabled variant also binds VisualElement.IsEnabledProperty to "CanExecuteValue". LoadToggleButton creates a ToggleButton sized 50 by 50. It binds Image, Command, HelpText and IsToogleActive, and binds IsChecked two-way. It adds a DataTrigger on the item's Tag that swaps in a diagonal grey gradient background. The toggle has no IsEnabled binding at all, so nothing lets an item switch a toggle off.

That gap matters more for the toggle than for an image button because of the two-way IsChecked binding. Take an item whose CanExecuteValue is false. Today the toggle is enabled and its opacity stays at the default 1. Tapping it probably still flips IsChecked, and the TwoWay binding then writes that new value back onto the item, even though the item says its action cannot run. For the image buttons, the file already treats "follows CanExecuteValue" as a separate, opt-in factory. It does not change the plain one. I keep the same shape for toggles.

I want a second toggle factory next to LoadToggleButton, mirroring the image-button pair. I don't want to duplicate the whole toggle body, because it carries the gradient brush, the trigger and five bindings. So LoadToggleButton and the new LoadEnabledToggleButton both delegate to one private builder that takes a bindEnabled flag. LoadToggleButton passes false. That path runs exactly the statements it runs now, in the same order, so the plain toggle is unchanged. The new factory is private static like the others. It is meant to be picked up by whatever template selection the rest of the partial class does, which probably still has to be wired to use it where an item exposes CanExecuteValue.

I leave the two image-button factories alone. Folding them into a shared builder as well would be tidy, but it does nothing for the missing feature and would only widen the change.

The second need is visual. The image buttons get their look from the "DefaultImageButton" dynamic style, which probably already styles the disabled state. The toggle deliberately skips that style and gets only a fixed size plus the tag-driven background. A disabled toggle would therefore look identical to an enabled one. For the enabled-aware path I add a property Trigger on VisualElement.IsEnabledProperty with value false, which sets Opacity to 0.5. I use a Trigger rather than a DataTrigger, because this condition is on the control's own state, not on the item. That contrasts with the existing trigger, whose source-less binding reads Tag from the item. When IsEnabled returns to true, the trigger's setter is undone and opacity goes back to its previous value. I only attach the dimming trigger when bindEnabled is true, so the plain toggle's trigger list stays exactly the one DataTrigger it has today.

The two triggers are independent. A disabled toggle whose item carries the matching Tag gets both the gradient background and the 0.5 opacity. A disabled toggle without that Tag is just dimmed. The IsEnabled binding sits after the other bindings. Binding order does not matter here, since everything resolves when the binding context is set. If an item has no CanExecuteValue property, the binding fails to resolve and IsEnabled keeps its default of true. That matches how the image-button variant would behave with the same item.

Here is one example. An item with CanExecuteValue false and IsChecked false, built by LoadToggleButton, gives an enabled toggle at opacity 1 both before and after the change. Built by the new enabled factory, it gives IsEnabled false and Opacity 0.5, and a tap should no longer reach the IsChecked write-back. If the item later raises CanExecuteValue true, IsEnabled becomes true and opacity returns to 1. The file header currently says "three static factories" and describes only the image buttons as having an enabled-aware form, so I update that comment to cover the new toggle pair and the dimming.

A test should pin down three things. First, the toggle from LoadToggleButton has no IsEnabled binding and exactly one trigger. Second, the toggle from LoadEnabledToggleButton reports IsEnabled false and Opacity 0.5 for a context whose CanExecuteValue is false. Third, flipping that value to true restores IsEnabled true and Opacity 1, while the Tag-driven background still applies.

@@ -1,8 +1,9 @@
 /*
- * Builds the controls for action buttons: three static factories each create a fresh control with
+ * Builds the controls for action buttons: static factories each create a fresh control with
  * no shared state, whose bindings resolve against the item later set as its binding context. Plain
- * and enabled-aware image buttons differ only in the IsEnabled binding, while the toggle adds
- * two-way checked state and a themed background.
+ * and enabled-aware image buttons differ only in the IsEnabled binding, and so do the plain and
+ * enabled-aware toggles, which add two-way checked state and a themed background; the
+ * enabled-aware toggle is also dimmed while disabled.
  */
 using PaintCraft.Controls.BitmapCanvas;
 using PaintCraft.Resources;
@@ -47,6 +48,20 @@
 		/// </summary>
 		private static object LoadToggleButton()
 		{
+			return CreateToggleButton(bindEnabled: false);
+		}
+
+		/// <summary>
+		/// Like LoadToggleButton, but it also disables the toggle whenever the bound item's
+		/// CanExecuteValue is false, and dims it while disabled.
+		/// </summary>
+		private static object LoadEnabledToggleButton()
+		{
+			return CreateToggleButton(bindEnabled: true);
+		}
+
+		private static ToggleButton CreateToggleButton(bool bindEnabled)
+		{
 			var toggle = new ToggleButton
 			{
 				WidthRequest = 50d,
@@ -58,6 +73,10 @@
 			toggle.SetBinding(ToggleButton.IsToogleActiveProperty, "IsToogleActive");
 			// TwoWay writes user toggles back to the item's IsChecked.
 			toggle.SetBinding(ToggleButton.IsCheckedProperty, "IsChecked", BindingMode.TwoWay);
+			if (bindEnabled)
+			{
+				toggle.SetBinding(VisualElement.IsEnabledProperty, "CanExecuteValue");
+			}
 
 			var background = new LinearGradientBrush
 			{
@@ -82,6 +101,22 @@
 				Value = background
 			});
 			toggle.Triggers.Add(trigger);
+
+			if (bindEnabled)
+			{
+				// The toggle skips the shared style, so nothing else shows the disabled state.
+				var disabledTrigger = new Trigger(typeof(ToggleButton))
+				{
+					Property = VisualElement.IsEnabledProperty,
+					Value = false
+				};
+				disabledTrigger.Setters.Add(new Setter
+				{
+					Property = VisualElement.OpacityProperty,
+					Value = 0.5d
+				});
+				toggle.Triggers.Add(disabledTrigger);
+			}
 			return toggle;
 		}
     }
